Cycle IR current sections on the CCDChg protection form can disappear without notice. If a row of the cycle IR grid has only one or two of its three cells filled, GetCCDChg ignores that row and the user never learns the section was not taken. If the object passed to SetCCDChg holds more than five sections, the form shows only the first five, so the rest never reach the save step.

A partly filled row should be refused with a message giving its row number and a blank column. Every stored section should be shown. Blank rows must stay acceptable.

The cycle IR grid loses data at both ends. On the way out, GetCCDChg builds a fresh CycleIRCurrSection from the grid and takes a row only when the colCurrL, colCurrH and colIR cells are all non-empty. Any other row falls through the condition with no else branch, so a row the user never touched and a row the user half finished are treated alike. For protection settings that is a poor outcome: someone types a current range, forgets the resistance, and the form accepts the input as if the section did not exist.

On the way in, SetCCDChg sets RowCount to a fixed 5 and copies as many items as the smaller of RowCount and the section count. An object with more than five sections is therefore shown truncated. Since the save side rebuilds its list from whatever rows the grid has, the sections beyond the fifth cannot come back from it. I see these as one problem, sections dropped silently, and want to fix them together.

For the incomplete row I want an exception, because GetCCDChg already reports broken input that way, and skipping remains right only when all three cells are blank. The message can reuse Resource1.canNotEmpty, which this form already formats with a single argument. I fill that argument with the cycle IR label, the 1-based row number and the header text of the first blank column. That needs no new resource text, and the user can go straight to the cell. If two cells are blank, only the first in the order lower current, upper current, resistance is named; the other is named on the next attempt.

The alternative the form suggests is a CellValidating handler, as the voltage grids have. It fits badly here. Validation runs when a single cell is left, and a row being typed from left to right is incomplete until its last cell, so a handler would have to block perfectly normal typing. Completeness belongs to the whole row, and the moment to judge it is when the form is read. A small private method, CheckCycleIRRow, keeps that decision out of the loop, which then only asks whether to take the row.

For the display side, RowCount becomes the larger of 5 and the section count. The copy loop can keep its bound, since the smaller of RowCount and the count is now always the count. I prefer this to throwing on a sixth section, because the list itself is not limited in these lines and refusing to open existing settings would be worse than showing a longer grid. Whether some consumer of the settings has its own limit of five still has to be checked.

Take a second row with 1 in the lower current, 5 in the upper current and nothing in the resistance. Today the condition is false and the row vanishes. With the new check two cells count as filled, colIR is the blank column, and the call throws with row number 2. For an object with seven sections, RowCount is 5 today and five rows are copied; afterwards RowCount is 7 and all seven are. Two sections still give a grid of five rows with two of them written.

A null CurrSection has to count as zero sections when the row count is worked out, otherwise opening an empty object would fail before the existing null check. What counts as blank stays with TelletiaPrtData.IsEmpty, so the two paths cannot disagree about a cell. The example host passes SetCCDChg and GetCCDChg as method references, and both signatures stay as they are; the difference it can notice is the new exception for an incomplete row.

Tests should pin a row with each of the three cells missing in turn, expecting the right row number and column, and a wholly blank row between two complete ones, expecting two sections and no error. A set and get round trip with seven sections should return seven, and a null CurrSection should still give five blank rows.

@@ -77,10 +77,12 @@
 		TelletiaPrtData.SetText(CCDChg.auxDiffVolt, txtAuxDiffVolt, Unit.UnitIndex.V, nCurrRange);
 		TelletiaPrtData.SetText(CCDChg.mainAuxDiffVolt, txtMainAuxDiffVolt, Unit.UnitIndex.V, nCurrRange);
 		TelletiaPrtData.SetText(CCDChg.DiffCurr, txtDiffCurr, Unit.UnitIndex.A, nCurrRange);
-		// The grid is fixed at five rows. The loop copies min(5, section count) items, so 7
-		// sections show only the first 5, and 2 sections write only rows 1 and 2. A null
-		// CurrSection writes no rows at all.
-		dataGridViewCycleIR.RowCount = 5;
+		// The grid has at least five rows and grows when the object holds more sections, so 7
+		// sections show 7 rows, and 2 sections write only rows 1 and 2 of five. GetCCDChg rebuilds
+		// the list from these rows, so a section not shown here would be lost on saving. A null
+		// CurrSection counts as no sections and writes no rows at all.
+		int nSectionCount = CCDChg.CurrSection == null ? 0 : CCDChg.CurrSection.ListSections.Count;
+		dataGridViewCycleIR.RowCount = Math.Max(5, nSectionCount);
 		if (CCDChg.CurrSection != null)
 		{
 			for (int i = 0; i < Math.Min(dataGridViewCycleIR.RowCount, CCDChg.CurrSection.ListSections.Count); i++)
@@ -102,7 +104,8 @@
 
 	/// <summary>
 	/// Each text field is assigned only when its box is not blank. A cleared box therefore leaves
-	/// the object's earlier value in place rather than clearing it.
+	/// the object's earlier value in place rather than clearing it. A row of the cycle IR grid must
+	/// be either complete or entirely blank; a partly filled row throws.
 	/// </summary>
 	public void GetCCDChg(Common.TelletiaPrtCCDChg CCDChg)
 	{
@@ -263,14 +266,14 @@
 		{
 			CCDChg.VoltJumpDiff = TelletiaPrtData.ToBaseValueStr(txtVoltJump2, Unit.UnitIndex.V);
 		}
-		// The section list is rebuilt from the grid. A row is used only when all three cells are
-		// filled; a partly filled row is skipped without error. Values are converted to base units
-		// and then cast to float.
+		// The section list is rebuilt from the grid. A blank row is skipped, and a partly filled
+		// row makes CheckCycleIRRow throw. Values are converted to base units and then cast to
+		// float.
 		CycleIRCurrSection cycleIRCurrSection = new CycleIRCurrSection();
 		for (int j = 0; j < dataGridViewCycleIR.RowCount; j++)
 		{
 			DataGridViewRow dataGridViewRow = dataGridViewCycleIR.Rows[j];
-			if (!TelletiaPrtData.IsEmpty(dataGridViewRow.Cells[colCurrL.Index]) && !TelletiaPrtData.IsEmpty(dataGridViewRow.Cells[colCurrH.Index]) && !TelletiaPrtData.IsEmpty(dataGridViewRow.Cells[colIR.Index]))
+			if (CheckCycleIRRow(dataGridViewRow, j + 1))
 			{
 				CycleIRCurrSectionItem cycleIRCurrSectionItem = new CycleIRCurrSectionItem();
 				cycleIRCurrSectionItem.CurrH = (float)SystemUnit.ToBaseValue(dataGridViewRow.Cells[colCurrH.Index].Value.ToString(), Unit.UnitIndex.A);
@@ -316,6 +319,36 @@
 	}
 
 	/// <summary>
+	/// Returns true when all three cells of a cycle IR row are filled and false when all are blank.
+	/// A partly filled row throws, naming the 1-based row number and the first blank column.
+	/// </summary>
+	private bool CheckCycleIRRow(DataGridViewRow dataGridViewRow, int nRow)
+	{
+		DataGridViewColumn emptyColumn = null;
+		int nFilled = 0;
+		foreach (DataGridViewColumn column in new DataGridViewColumn[] { colCurrL, colCurrH, colIR })
+		{
+			if (!TelletiaPrtData.IsEmpty(dataGridViewRow.Cells[column.Index]))
+			{
+				nFilled++;
+			}
+			else if (emptyColumn == null)
+			{
+				emptyColumn = column;
+			}
+		}
+		if (nFilled == 0)
+		{
+			return false;
+		}
+		if (emptyColumn != null)
+		{
+			throw new Exception(string.Format(Resource1.canNotEmpty, $"{Common.Resource.Resource.cycleIRValue} {nRow}-{emptyColumn.HeaderText}"));
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// When the helper rejects the cell, a message is shown and e.Cancel keeps focus in the cell
 	/// until the input is corrected.
 	/// </summary>
